Bubble sizes grow linearly with the radius value, so the area of a bubble, which is what people compare by eye, misstates the data: a value halfway through the range covers only about a quarter of the largest bubble's area. Let code that sets up a bubble marker series choose sizes whose area follows the value. Charts that do not ask for it must look exactly as they do now.

CalcRelativeRadius takes the position of a point's radius inside the data range and uses that fraction directly to interpolate between the smallest and largest drawn radius. That is linear in the radius, so the drawn area goes with the square of the size. The example in the method's comment shows the effect: with a drawn range of 0.5 to 10 and a data range of 2 to 12, a radius of 7 sits at a fraction of 0.5 and comes out as 5.25. Squared, that is 27.5625 against 100 for the largest bubble, so a mid-range value looks like little more than a quarter of the top one.

The cure is to interpolate the square of the drawn radius and take the root. For the same point that gives the square root of 0.25 + 99.75 × 0.5, which is the root of 50.125, or about 7.08. Its area is then about half that of the largest bubble. The ends do not move: a radius of 2 still gives 0.5 and a radius of 12 still gives 10, so the existing drawn limits keep their meaning and only the sizes in between shift. Simply taking the root of the fraction and keeping the linear interpolation would be shorter, but the non-zero smallest size would then bend the area away from a straight line.

I want this as a boolean property on the marker class, false by default, instead of a new argument to SetRadiusRange or CalcRelativeRadius. The common bubble chart code calls SetRadiusRange with a minimum and maximum and then GenerateDrawingObjects, and it should compile and draw as before. Since the sizes are worked out while the drawing objects are generated, the property has to be set before that call, and its comment should say so. Offering the choice at chart level would be a separate step in that calling code.

One edge needs care. A radius below the data range gives a negative fraction. The linear formula extrapolates: a radius of 0 in the example has a fraction of -0.2 and yields -1.4. Under a square root the same fraction gives 0.25 - 19.95, which is negative, and the result would be NaN. So in area mode I hold the fraction at zero or above, and that point gets the smallest size, 0.5. The linear mode keeps its extrapolation, because changing it would alter existing charts. Values above the range need no such floor: a radius of 14 gives about 10.95 by area and 11.9 linearly.

An equal data range has no fraction to speak of, so it keeps the size it has today in both modes, and the method's comment should state that next to the second worked figure. Tests should pin the default result of 5.25 for the example, about 7.08 with the option on, identical ends in both modes, 0.5 for a radius below the range in area mode, and 5.25 for an equal range with the option either way.

@@ -25,6 +25,19 @@
 		/// </summary>
 		internal float		minRadius = 0.0f;
 		internal float 		maxRadius = 0.0f;
+
+		private bool		scaleByArea = false;
+
+		/// <summary>
+		/// When true, the area of a bubble grows linearly with its radius value. When false, the
+		/// default, the drawn radius does. The smallest and largest drawn sizes are the same in
+		/// both cases. Set it before calling GenerateDrawingObjects.
+		/// </summary>
+		public bool ScaleByArea
+		{
+			get { return scaleByArea; }
+			set { scaleByArea = value; }
+		}
 
 		public SeriesMarker2DBubble(Grid grid, SeriesDrawing wrapper, Hashtable axisMap):
 			base(grid, wrapper, axisMap)
@@ -109,7 +122,9 @@
 		/// The locals minRadius and maxRadius are the drawn range, while this.minRadius and
 		/// this.maxRadius are the data range. Example: X extent 0 to 100 and Y extent 0 to 50 give
 		/// fView 50 and a drawn range of 0.5 to 10. With a data range of 2 to 12, a radius of 7
-		/// maps to 0.5 + 9.5 × 0.5 = 5.25, the same size an equal range gives.
+		/// maps to 0.5 + 9.5 × 0.5 = 5.25, the same size an equal range gives. With ScaleByArea
+		/// set, that radius maps to the square root of 0.25 + 99.75 × 0.5, about 7.08, while an
+		/// equal range still gives 5.25.
 		/// </summary>
 		public void CalcRelativeRadius(int i, out float radius)
 		{
@@ -130,9 +145,20 @@
 			}
 			else
 			{
-				radius = minRadius
-					+ ((maxRadius - minRadius) 
-					*((radius - this.minRadius)/(this.maxRadius - this.minRadius)));
+				float share = (radius - this.minRadius)/(this.maxRadius - this.minRadius);
+				if (scaleByArea)
+				{
+					// interpolate the squared size; a radius below the data range gets the
+					// smallest size, as its square could otherwise turn negative
+					share = Math.Max(0.0f, share);
+					float minSquare = minRadius * minRadius;
+					float maxSquare = maxRadius * maxRadius;
+					radius = (float)Math.Sqrt(minSquare + ((maxSquare - minSquare) * share));
+				}
+				else
+				{
+					radius = minRadius + ((maxRadius - minRadius) * share);
+				}
 			}
 		}
 
